When a player edits a colonist in the customisation panel and then goes to the shop for the premium upgrade, the panel closes and everything they chose is lost. Opening it again for the same colonist shows the stored character data, so the name, skin tone, hair style and hair colour must all be set again. The unapplied choices should come back the next time the panel opens for that colonist in the same session, and applying should then write them, hair colour included. An ordinary close must still discard the choices, and other colonists must not be affected.

The panel holds a colonist's choices only in its own controls and in the previewed hair style. Nothing reaches the person until the apply handler runs its premium branch, which calls SetSkinTone, SetHairStyle and, under a condition, SetHairColour, and then assigns Forename and Surname. GoToUpgrade leaves for the shop and calls OnCloseButton without looking at those controls at all.

The loss itself happens in Show. The header comment says that Show fills the controls from the person's character data, and its body does so for the slider, the hair style and the hair colour without asking whether anything was left pending. A player who goes to the shop because of the edits they have just made therefore finds none of them on return. That is the worst moment to lose them, because those edits are the reason for the visit.

I want the panel to remember its choices on that one path. GoToUpgrade takes a snapshot before it opens the shop, and Show puts the snapshot back after it has filled the controls in its usual way. Every ordinary opening then runs the same filling steps as today, and the restoration is an overlay that does nothing when there is nothing to restore.

I consider putting the snapshot in OnCloseButton instead, since every route out passes through it. That would turn every close into a suspend, and a player who closes the panel to abandon a bad haircut would meet it again next time. Closing is the only way to cancel that I see here, so it has to keep discarding. GoToUpgrade is the narrow point where the player leaves without meaning to give up the edits.

Another route is to write the choices to the person early and save them later. I reject that because the person would then visibly carry changes that have not been allowed yet, and the condition in the apply handler would stop meaning what it says. The snapshot stays private to the panel, lives only in memory and never touches the save data. The premium check itself stays exactly as it is.

The snapshot records which PersonBehaviour it belongs to, and restoration compares that with the person passed to Show. If the player opens a different colonist first, that colonist shows their own data and the kept choices wait for their owner. There is a single snapshot, so leaving for the shop from a second colonist replaces the first one. I think that is acceptable, since the last interrupted edit is the one a player expects to find.

A snapshot is used once. Restoring it clears it, so if the player then closes the panel normally, the next opening shows the stored data again. Without that, a restored set of choices could never be cancelled. Going to the shop a second time simply takes a new snapshot from the controls.

Hair colour is the part that needs most care. The apply handler writes a hair colour only when the picker's cursor is visible, and Show always hides the cursor. If I only recoloured the hair sprite on restoration, the preview would show the chosen colour while applying kept the old one. The panel therefore has to remember that a colour was restored, and a small helper answers whether there is a picked colour: the picker's own when its cursor is visible, otherwise the restored one if there is one.

The snapshot asks the same helper. That matters for a player who returns, leaves the picker alone and goes to the shop again, because the cursor is hidden by then and reading the picker directly would drop the colour. When no colour was ever picked, the snapshot says so, and restoration leaves the stored hair colour on the sprite and nothing for the apply handler to write. The flag is reset at the start of every restoration attempt, so one colonist's colour cannot leak into another's apply. I could try to show the picker's cursor again instead, but this code only ever hides it and asks whether it is visible, and I do not want to lean on a picker operation I would have to guess at.

Restoring the style needs the label and the sprite to follow the style number. Show carries its own block for that: it hides the sprite for style 0 and otherwise builds a name from a U, M or F prefix and an index. The toggle handler sets the previewed style and label, then tests for style 0 in the same way. Restoration would be a third user, so I split the toggle handler after it has chosen the new style and let all three share the display part. Show's copy goes away.

Take a colonist stored with lightness 0.8, style 0 and brown hair. The player moves the slider to 0.4, picks style 6 and a red hair colour, then goes to the shop. Under the present lines, reopening puts the slider at (0.8 - 0.5) * 2 = 0.6, hides the hair sprite because the style is 0, and sets the sprite's colour back to brown. Under the new lines those steps still run first, and then the slider goes to 0.4, the previewed style to 6 and the hair to red. Applying at that point passes 0.4 * 0.5 + 0.5 = 0.7 to SetSkinTone, 6 to SetHairStyle and red to SetHairColour, although the cursor is hidden.

The second case is the same colonist with only the surname changed. The cursor has never been shown, so the snapshot carries no picked colour. After reopening, the new surname is back and the hair is brown from the character data, and applying does not call SetHairColour, just as it does not today. I keep the slider's own value in the snapshot rather than a lightness, so no conversion is needed on the way back, and the header says that Update recolours the head from the slider each frame.

Callers need nothing new. UIManager exposes the panel as a public field, and Show keeps its signature, so existing calls compile and behave as before unless a snapshot is waiting for that person. One assumption still has to be checked: the comparison relies on the same PersonBehaviour instance standing for the same colonist for the whole session. If instances are probably pooled and handed to other characters, the identity would have to come from the character data instead.

A test should pin down the full round trip through GoToUpgrade and Show, including an apply that writes the restored colour with the cursor hidden. It should also check that an ordinary close brings back the stored values, that opening another colonist in between shows that colonist's own data and leaves the kept choices alone, and that a second trip to the shop without touching the picker still keeps the colour. Last, moving the picker after a restoration should make applying use the picker's colour and not the restored one.

@@ -6,10 +6,30 @@
  * OnToggleHairStyle cycles the previewed style. Apply and close reverse the tweens, and ExitScreen
  * deactivates the panel when the slide tween ends. Show must run before Apply or toggling, because
  * both read the person it stores.
+ *
+ * Leaving for the shop through GoToUpgrade keeps the unapplied choices as a draft in memory. The
+ * next Show for the same person puts that draft back over the character data, once. Any other close
+ * discards the choices.
  */
 using UnityEngine;
 
 public class CustomisationScreen : MonoBehaviour {
+
+	/// <summary>
+	/// Unapplied choices for one person, as the controls held them.
+	/// </summary>
+	private class Draft {
+		public PersonBehaviour			person;
+		public string					forename;
+		public string					surname;
+		public float					skinSliderValue;
+		public int						hairStyle;
+		/// <summary>
+		/// Only meaningful when hairColourPicked is true.
+		/// </summary>
+		public Color					hairColour;
+		public bool						hairColourPicked;
+	}
 	
 	private UIManager					m_uiManager;
 
@@ -30,6 +50,17 @@
 	/// Hair style shown in the preview; it reaches the person only when Apply succeeds.
 	/// </summary>
 	private int							m_previewHairStyle;
+
+	/// <summary>
+	/// Choices kept while the player visits the shop; null when there are none.
+	/// </summary>
+	private Draft						m_draft;
+	/// <summary>
+	/// Hair colour put back from a draft; it counts as picked while m_hairColourRestored is true
+	/// and the picker cursor is hidden.
+	/// </summary>
+	private Color						m_restoredHairColour;
+	private bool						m_hairColourRestored;
 
 	private TweenPosition				m_screenTween;
 	private TweenPosition				m_faderOffsetTween;
@@ -90,10 +121,11 @@
 		if(SaveManager.SettingsDataVal.CheckIsPremium()) {
 			m_currentPerson.SetSkinTone(m_skinSlider.value * 0.5f + 0.5f);
 			m_currentPerson.SetHairStyle(m_previewHairStyle);
-			// Show hides the cursor, so while it stays hidden the person's stored hair colour is
-			// kept.
-			if(m_hairColourPicker.IsCursorVisible()) {
-				m_currentPerson.SetHairColour(m_hairColourPicker.SelectedColor);
+			// Show hides the cursor, so while it stays hidden and no draft colour was restored, the
+			// person's stored hair colour is kept.
+			Color pickedColour;
+			if(TryGetPickedHairColour(out pickedColour)) {
+				m_currentPerson.SetHairColour(pickedColour);
 			}
 			m_currentPerson.Forename = m_forenameInput.value;
 			m_currentPerson.Surname = m_surnameInput.value;
@@ -111,7 +143,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the colour chosen in the picker or, while its cursor is hidden, the one restored from
+	/// a draft. Returns false when there is neither.
+	/// </summary>
+	private bool TryGetPickedHairColour(out Color colour) {
+		if(m_hairColourPicker.IsCursorVisible()) {
+			colour = m_hairColourPicker.SelectedColor;
+			return true;
+		}
+		
+		colour = m_restoredHairColour;
+		return m_hairColourRestored;
+	}
+
+	private void KeepDraft() {
+		m_draft = new Draft();
+		m_draft.person = m_currentPerson;
+		m_draft.forename = m_forenameInput.value;
+		m_draft.surname = m_surnameInput.value;
+		m_draft.skinSliderValue = m_skinSlider.value;
+		m_draft.hairStyle = m_previewHairStyle;
+		m_draft.hairColourPicked = TryGetPickedHairColour(out m_draft.hairColour);
+	}
+
+	/// <summary>
+	/// Puts the kept draft back into the controls if it belongs to the current person. A draft is
+	/// used once, so a normal close afterwards discards the choices.
+	/// </summary>
+	private void RestoreDraft() {
+		m_hairColourRestored = false;
+		if(m_draft == null || m_draft.person != m_currentPerson) {
+			return;
+		}
+		
+		m_forenameInput.value = m_draft.forename;
+		m_surnameInput.value = m_draft.surname;
+		// Update recolours the head from the slider, so only the slider is set here.
+		m_skinSlider.value = m_draft.skinSliderValue;
+		PreviewHairStyle(m_draft.hairStyle);
+		if(m_draft.hairColourPicked) {
+			m_restoredHairColour = m_draft.hairColour;
+			m_hairColourRestored = true;
+			m_hairSprite.color = m_restoredHairColour;
+		}
+		m_draft = null;
+	}
+
 	private void GoToUpgrade() {
+		// The panel closes behind the shop, so the choices are kept for the next Show.
+		KeepDraft();
 		m_uiManager.shopScreen.ShowStraightToUpgrade();
 		OnCloseButton();
 	}
@@ -126,6 +207,13 @@
 			newHairStyle = m_currentPerson.CharData.GetPrevHairStyleFromIndex(m_previewHairStyle);
 		}
 		
+		PreviewHairStyle(newHairStyle);
+	}
+
+	/// <summary>
+	/// Makes the given style the previewed one and updates the label and hair sprite to match.
+	/// </summary>
+	private void PreviewHairStyle(int newHairStyle) {
 		m_previewHairStyle = newHairStyle;
 		m_hairStyleLabel.text = CharacterData.GetHairStyleName(newHairStyle, m_currentPerson.CharData.isMale);
 		// Style 0 is shown with the hair sprite hidden instead of picking a sprite.
@@ -160,27 +248,12 @@
 		// 0.6.
 		m_skinSlider.value = (skinFloat - 0.5f) * 2.0f;
 		m_headSprite.color = Color.white * skinFloat;
-		int hairStyle = m_currentPerson.CharData.hairStyle;
-		m_previewHairStyle = hairStyle;
-		m_hairStyleLabel.text = CharacterData.GetHairStyleName(hairStyle, m_currentPerson.CharData.isMale);
-		if(hairStyle == 0) {
-			m_hairSprite.gameObject.SetActive(false);
-		}
-		else {
-			m_hairSprite.gameObject.SetActive(true);
-			
-			char prefix = 'U';
-			int hairIndex = hairStyle;
-			if(hairIndex > CharacterData.NUM_UNISEX_HAIRSTYLES) {
-				hairIndex -= CharacterData.NUM_UNISEX_HAIRSTYLES;
-				prefix = m_currentPerson.CharData.isMale ? 'M' : 'F';
-			}
-			
-			m_hairSprite.spriteName = "customHair" + prefix + hairIndex;
-		}
+		PreviewHairStyle(m_currentPerson.CharData.hairStyle);
 		m_hairSprite.color = m_currentPerson.CharData.hairColour;
-		// Hiding the cursor means Apply keeps the existing hair colour unless the picker cursor is
-		// shown again.
+		// Choices kept from a trip to the shop replace the character data filled in above.
+		RestoreDraft();
+		// Hiding the cursor means Apply keeps the existing hair colour, or takes the one restored
+		// from a draft, unless the picker cursor is shown again.
 		m_hairColourPicker.HideCursor();
 		
 		// Removes the exit callback a previous close left on the tween, so finishing the forward
